When a next-step link is imported from XML, only the resulting numeric IDs survive. If the outcome or step named in the XML cannot be matched, the link is left with ID 0 and looks like one that never named a target, so nobody can tell the user what went missing.

An imported link should remember the outcome and step text it was read from, say whether either is still unlinked, and give a short readable description of what is. Clearing the link or loading a stored record drops that text. IDs, kinds and the stored record stay as they are.

Import turns text into numbers and then forgets the text. In the branch for the base coverage property the string goes into baseCovStr and on to FindTestOutcomeIntID. In the branch for the next-step outcome it goes into key and on to GetOldNewOutcomeID. In the branch for the step key it is not even held in a local, because the result of ReadString is passed straight to GetOldNewStepID. After the call the object holds Outcome_ID and DiagnosticStep_ID, and nothing says what the XML asked for.

That matters because 0 has two meanings here. Initialize sets both IDs to 0, so 0 is the state of a link that never named anything. It is also where a failed link ends up in at least one certain case: when reader.Parameters[0] is not a DiagProcIDs, the lookup under the procID check is skipped and Outcome_ID keeps whatever it had, which is 0 on a fresh object. The kind is still set from the key, so the link claims to follow an outcome that it cannot name.

The rest of the program uses these IDs for lookups. DASHSubfunction, for example, passes Outcome_ID to Outcomes.FindById, and the procedure diagnosis code passes DiagnosticStep_ID to DiagnosticSteps.FindByID. By then an unmatched reference can only show up as a target that is not found, far from the XML that caused it. The link object is the last place where both the text and the ID are at hand, so it is the right place to keep them together.

I want two readable properties, ImportedOutcomeText and ImportedStepText, set only by Import. On top of them sit HasUnresolvedOutcome, HasUnresolvedStep and DescribeUnresolvedLinks. The properties are for a caller that builds its own message, and the description is for one that only wants a line to show. Nothing calls these yet; an import routine can ask once it has finished a link.

The obvious alternative is to make Import itself object, by throwing or by returning something different. I reject both. The boolean already has a meaning, with true in the final else for a node that is none of this object's, so overloading it would confuse the caller. An exception would stop imports that complete today. Reporting on request leaves every present import with the same IDs and kinds.

Another option is a pair of flags recorded at import time. I prefer to work the answer out from the current ID, because Outcome_ID and DiagnosticStep_ID have public setters and callers do use them; the DiagnosticStep code assigns DiagnosticStep_ID directly. If someone repairs a link by assigning a real ID later, a computed check stops complaining at once, while a stored flag would go on reporting a fault that is gone.

The outcome check needs more care than the step check. A link of kind BASE_COVERAGE names no individual outcome, so 0 may be perfectly right for it, and the same is probably true of the plain pass and fail kinds. I therefore count an outcome as missing only when StepType is OUTCOME. The price is that unknown text in the base coverage branch, if it is parsed to some other kind, is not reported by the check. The text is still kept in ImportedOutcomeText, and I would rather miss that case than flag good links.

Take a next-step outcome node with the text O7, read into a new object while the first parameter is not a DiagProcIDs. Today Outcome_ID stays 0 and, assuming O7 does not parse to the base coverage text, StepType becomes OUTCOME; O7 itself is gone. With the new members the ID and kind are the same, ImportedOutcomeText is O7, HasUnresolvedOutcome is true, and the description reads "Outcome 'O7' could not be linked". For a step key S12 that the table maps to 41, DiagnosticStep_ID is 41 both before and after, HasUnresolvedStep is false, and the description is empty if the outcome is fine too. If the table gave 0 for S12, the description would name the step.

Treating 0 as the only unlinked value follows Initialize, which is the one definition of "no ID" this class has. What the three lookups give for text they do not know is probably also 0, but that still has to be checked. If one of them uses a negative number, the shared helper IsUnresolved is the single line to widen. I do not widen it on a guess, since a negative ID might be legitimate somewhere.

The kept text must not outlive the IDs it explains. Initialize clears it, and Dispose follows because it simply calls Initialize. Read replaces both IDs and the kind from a binary record, so it has to clear the text as well; otherwise a reused object could blame an old XML key for a 0 that came from the record. I leave Write alone: the text is a help during import, not project data, and the record layout must not move. Because System.Xml.Serialization is in play and the setters are private, I mark both properties XmlIgnore so they cannot reach any serialised form.

One limit remains. If an object already has a non-zero Outcome_ID and then gets an outcome node without a DiagProcIDs, the old ID stays and the check sees a linked outcome. Resetting the ID there would change a result callers get today, so I only state the behaviour in a comment. Blank text counts as naming nothing, so an empty node does not raise a complaint.

Tests should pin down the skipped outcome lookup, a step key that resolves and one that gives 0, a base coverage link with ID 0 that is not reported, and both parts missing at once, where the two sentences are joined by a semicolon. They should also assign an ID after a failed import and see the report vanish, and confirm that Initialize and Read each leave both text properties null.

@@ -23,6 +23,20 @@
 		public int DiagnosticStep_ID { get; set; }
 		public NextStepType StepType { get; set; }
 		
+		/// <summary>
+		/// The outcome text this link was last imported from, or null if it was not imported from
+		/// XML. It is never part of the project record.
+		/// </summary>
+		[XmlIgnore]
+		public string ImportedOutcomeText { get; private set; }
+		
+		/// <summary>
+		/// The step key this link was last imported from, or null if it was not imported from XML.
+		/// It is never part of the project record.
+		/// </summary>
+		[XmlIgnore]
+		public string ImportedStepText { get; private set; }
+		
 		public NextTestStep()
 		{
 			Initialize();
@@ -36,6 +50,7 @@
 			Outcome_ID = 0;
 			DiagnosticStep_ID = 0;
 			StepType = default(NextStepType);
+			ClearImportedText();
 		}
 		public void Dispose() => Initialize();
 		#endregion
@@ -51,6 +66,9 @@
 			// The byte is cast straight to the enum, so a stored value that matches no member is
 			// kept as a bare number.
 			StepType = (NextStepType)r.ReadUnsignedChar();
+			// The IDs now come from the record, so text from an earlier import no longer
+			// describes them.
+			ClearImportedText();
 		}
 		
 		public int Write(EVRALIX.Serialization.ProjectWriter w)
@@ -82,12 +100,62 @@
 			return StepType.IsDefaultKind();
 		}
 		
+		#region Unresolved Links
+		/// <summary>
+		/// True if the XML named an outcome for this link but the link still has no outcome ID.
+		/// Only the OUTCOME kind needs an outcome of its own, so other kinds never count.
+		/// </summary>
+		public bool HasUnresolvedOutcome()
+		{
+			return StepType == NextStepType.OUTCOME && IsUnresolved(ImportedOutcomeText, Outcome_ID);
+		}
+		
+		/// <summary>
+		/// True if the XML named a step for this link but the link still has no step ID.
+		/// </summary>
+		public bool HasUnresolvedStep()
+		{
+			return IsUnresolved(ImportedStepText, DiagnosticStep_ID);
+		}
+		
+		/// <summary>
+		/// Describes the imported references that are still unlinked, quoting the text they were
+		/// read from. Returns an empty string if there are none.
+		/// </summary>
+		public string DescribeUnresolvedLinks()
+		{
+			bool outcomeMissing = HasUnresolvedOutcome();
+			bool stepMissing = HasUnresolvedStep();
+			
+			string outcomePart = outcomeMissing ? "Outcome '" + ImportedOutcomeText + "' could not be linked" : string.Empty;
+			string stepPart = stepMissing ? "Step '" + ImportedStepText + "' could not be linked" : string.Empty;
+			
+			if (outcomeMissing && stepMissing)
+				return outcomePart + "; " + stepPart;
+			return outcomePart + stepPart;
+		}
+		
+		// The current ID is checked, not the one found during the import, so a link that is given
+		// an ID later no longer counts as unresolved. Blank text names nothing.
+		private static bool IsUnresolved(string importedText, int id)
+		{
+			return !string.IsNullOrWhiteSpace(importedText) && id == 0;
+		}
+		
+		private void ClearImportedText()
+		{
+			ImportedOutcomeText = null;
+			ImportedStepText = null;
+		}
+		#endregion
+		
 		#region Xml Serialization
 		public bool Import(MlReader reader, string NodeName)
 		{
 		  if(NodeName == XmlConstants.BaseCoverageOutcomeProperty)
 		  {
 		    string baseCovStr = XmlHelper.ReadString(reader, NodeName);
+		    ImportedOutcomeText = baseCovStr;
 		    // The outcome text becomes an integer ID through the loader, and the kind is then
 		    // chosen from the outcome that ID names, if one can be found.
 		    Outcome_ID = ProjectLoader.loader.FindTestOutcomeIntID(baseCovStr);
@@ -110,6 +178,9 @@
 		    DiagProcIDs procID = reader.Parameters[0] as DiagProcIDs;
 		    if(procID != null)
 		      Outcome_ID = procID.SortedOutcomeIDs.GetOldNewOutcomeID(key);
+		    // Without an ID table the outcome ID keeps its earlier value, so the text is kept
+		    // whether or not the lookup was made.
+		    ImportedOutcomeText = key;
 		    
 		    StepType = key.ParseMFAKey() == XmlConstants.BaseCoverageText ? NextStepType.BASE_COVERAGE : NextStepType.OUTCOME;
 		  }
@@ -117,7 +188,8 @@
 		  {
 		    // The step ID is mapped through the static DiagProcIDs.ProcIDs table, not through the
 		    // reader's parameters.
-		    DiagnosticStep_ID = DiagProcIDs.ProcIDs.SortedStepIDs.GetOldNewStepID(XmlHelper.ReadString(reader, NodeName));
+		    ImportedStepText = XmlHelper.ReadString(reader, NodeName);
+		    DiagnosticStep_ID = DiagProcIDs.ProcIDs.SortedStepIDs.GetOldNewStepID(ImportedStepText);
 		  }
 		  else
 		    return true;
